Reading the controller settings is not all-or-nothing today. GetPrefs swaps a fresh, empty settings object into the shared prefs field before the first request goes out. If any later read fails, the run reports 99, but prefs keeps the half-filled object: some sections hold device values and others are still null. Anything that reads prefs during a run also sees this partial object.

The shared settings should only ever hold a complete read. A failed read should leave the previously loaded settings in place rather than a mix of device values and nulls.

GetPrefs starts its try block by assigning a new Einstellungen to the static prefs field and then runs the section readers on that same object. Each reader creates its own section (basis, pid, stroke, obstacle, reverse and so on) before filling it. When a read throws, the catch only reports 99. The field comment even says so: a failed run leaves prefs only partly filled. The object that failed is the one other code sees. Every section after the failing reader is still null, and the section that was being read may hold an array with some entries still null.

Take a failure inside GetImpedimentPrefs, for example in the third obstacle entry. Today prefs then holds filled basis, pid and stroke sections, an obstacle array whose entries 3 and 4 are null, and null reverse, acceleration, manual, closePID, maxTime, maxCurrent, hard_top and init_drive. Progress 20 was reported, then 99. The program later hands PrefsGetter.prefs to SetzeGuiElementeAusEinstellungen. Whether that happens after a 99 still has to be checked, but if it does, it works on this broken object. There is a timing problem too. prefs is replaced at the very start, so any read of the field during a run sees a mostly empty object, even when the run later succeeds.

The fix that fits the existing structure is to fill a local object and publish it once at the end. Every section reader already takes the object to fill as a parameter rather than touching the static field. So passing a local instead of the field changes nothing inside them. That includes GetMaxCurrentPrefs and GetInitDrivePrefs, which read basis.is24V from the object they were given. The assignment to prefs moves to after GetInitDrivePrefs. It goes before ReportProgress(100), because a progress handler reacting to 100 will probably read prefs. ReportProgress posts to the UI thread, so the field must already hold the new object when that report is queued.

On failure I leave prefs untouched. One alternative is to set it to null. That would turn a failed read into a likely NullReferenceException in whatever reads it next, and it throws away settings that were read completely earlier. Another alternative is to clean up the partial object in the catch. That still publishes something that never came from the device. Keeping the last complete object is the only option that satisfies "prefs always holds a complete read". Before the first successful run the field simply keeps whatever it held before, which is probably null.

With the same failure in GetImpedimentPrefs, the new code still reports 20 and then 99. But prefs still refers to the object from the previous successful run, with every section set, or to its earlier value if there was none. On a successful run, the caller sees the same thing as today when 100 arrives: a fully filled object. During the run, readers now see the previous complete object instead of a growing partial one.

Nothing else in the read path changes. The order of sections, the progress values 20, 40, 60, 80 and 100, the 99 on failure, and every address and conversion stay as they are. GetMaxHallSignals and GetBasicIntsofPrefs do not touch prefs and are unaffected. isOpeningDelayedAllowed is still read by GetBasisPrefs at the same point.

Three comments describe the old behaviour and need mending. The class header says the new object is published in prefs. It should say this happens only after all sections are read. The summary on the prefs field states outright that a failed run leaves it partly filled. The GetPrefs summary should note when the object is stored and that a failure leaves the field unchanged. The comment about GetBasisPrefs coming first stays true, because it speaks of prefs.basis.is24V inside readers whose parameter is still named prefs.

A test should fake the connection so that the nth request throws. It should check that prefs is the same reference as before the run and that the last progress value is 99. A second case lets every request succeed and checks that prefs is a new object with every section non-null by the time 100 is reported.

@@ -1,6 +1,7 @@
 /*
  * Loads the controller's settings into a new Einstellungen object, one request per value, and
- * publishes it in the static prefs field. GetPrefs runs the section readers in a fixed sequence on
+ * publishes it in the static prefs field only after every section has been read without error.
+ * GetPrefs runs the section readers in a fixed sequence on
  * a BackgroundWorker. Each section reader calls the width-specific readers at the bottom of the
  * class. Those readers encode every register address as a high and a low byte, send the request
  * through ConnectionManager.AnswerToMessage, and assemble the reply bytes most significant first.
@@ -17,8 +18,9 @@
     class PrefsGetter
     {
         /// <summary>
-        /// Replaced by a new object at the start of every GetPrefs run and then filled section by
-        /// section, so if a read throws it is left only partly filled.
+        /// Replaced only at the end of a GetPrefs run that read every section without error, so it
+        /// always holds a completely filled object. A failed run leaves it unchanged, keeping the
+        /// object from the last successful run or its earlier value.
         /// </summary>
         public static Einstellungen prefs;
         /// <summary>
@@ -430,31 +432,37 @@
         /// groups of sections finish. Any exception, including a failed cast of sender or a failed
         /// reply, is caught and turned into a single report of 99. The run therefore completes
         /// without an Error, and a progress value of 99 is the only sign of the failure.
+        /// The settings are filled into a separate object and stored in prefs only after every
+        /// section has been read, just before the report of 100; after a failure prefs keeps the
+        /// value it had before the run.
         /// </summary>
         public static void GetPrefs(object sender, DoWorkEventArgs e)
         {
             try {
-                prefs = new Einstellungen();
+                Einstellungen newPrefs = new Einstellungen();
 
                 // Must come first: GetMaxCurrentPrefs and GetInitDrivePrefs read prefs.basis.is24V
                 // to choose their conversion factor.
-                GetBasisPrefs(prefs);
-                GetPIDPrefs(prefs);
+                GetBasisPrefs(newPrefs);
+                GetPIDPrefs(newPrefs);
                 ((BackgroundWorker)sender).ReportProgress(20);
-                GetAnglePrefs(prefs);
-                GetImpedimentPrefs(prefs);
+                GetAnglePrefs(newPrefs);
+                GetImpedimentPrefs(newPrefs);
                 ((BackgroundWorker)sender).ReportProgress(40);
-                GetReversePrefs(prefs);
-                GetAccelerationPrefs(prefs);
+                GetReversePrefs(newPrefs);
+                GetAccelerationPrefs(newPrefs);
                 ((BackgroundWorker)sender).ReportProgress(60);
-                GetManualBrakingPrefs(prefs);
-                GetClosePIDPrefs(prefs);
-                GetMaxTimesPrefs(prefs);
+                GetManualBrakingPrefs(newPrefs);
+                GetClosePIDPrefs(newPrefs);
+                GetMaxTimesPrefs(newPrefs);
                 ((BackgroundWorker)sender).ReportProgress(80);
 
-                GetMaxCurrentPrefs(prefs);
-                GetHardTopPrefs(prefs);
-                GetInitDrivePrefs(prefs);
+                GetMaxCurrentPrefs(newPrefs);
+                GetHardTopPrefs(newPrefs);
+                GetInitDrivePrefs(newPrefs);
+                // Published only now, so a failed read above never leaves a partly filled object
+                // in prefs, and it is already set when the report of 100 is handled.
+                prefs = newPrefs;
                 ((BackgroundWorker)sender).ReportProgress(100);
 
             }
